When this spawner is misconfigured it fails silently or unhelpfully. A missing prefab throws a bare exception from deep inside the timer, with nothing naming the effect object. A zero repeat time or a fractional repeat count quietly gives spawn timing or counts nobody asked for. Bad setups should be reported clearly against the offending object, a missing prefab should skip the spawn instead of throwing, and per-spawn tracing should be available on demand.

Right now `CreateObj` calls `Instantiate(prefab)` with no check. When nobody assigned a prefab, Unity throws from inside `_Run`, which the base timer probably calls from `Update`. The exception names neither this component nor its game object, so in a scene full of effects it is hard to tell which one is broken. The repeat settings are not checked either. `repeatCount` is a float compared with `_Count < repeatCount`, so 1.5 lets `_Count` 0 and 1 through and gives two repeats, three copies in all, without any sign that the value was rounded up. `repeatTime` of 0 or less is copied straight into `delay`, so the repeats probably fire on back-to-back frames.

For the missing prefab I log an error with `this` as the context object, so clicking it in the console selects the effect, and then return without spawning. Logging and still letting `Instantiate` throw would print two messages for one problem, so returning is the cleaner choice. The outward change is that a missing prefab no longer throws. `_prefabInstances` does not grow for that spawn. The repeat schedule in `_Run` still runs, so each scheduled attempt logs once, and that repetition makes the problem easy to spot.

I check the repeat settings only at the point where `_Count == 0` inside the repeat branch, next to where `_startDelay` is recorded. That branch runs once per cycle and only when `repeatCount` is above zero, so the warnings never appear for effects that do not repeat. Putting them in `Restore` or `OnEnable` would fire for every instance whether or not it repeats. For the fractional case the warning reports `Mathf.CeilToInt(repeatCount)` extra copies. That matches the loop: repeatCount 0.5 lets only `_Count` 0 through and gives one repeat, and CeilToInt gives 1.

I also add a serialized `logSpawns` flag, false by default, declared just before `CreateObj` in the same way `_trailRender2Time` is declared mid-class. When it is on, each spawn logs its name, its ordinal out of the planned total, and the position used in world or local space. `CreateObj` runs before `_Count` is incremented, so the ordinal is `_Count + 1`. The total is `Mathf.CeilToInt(repeatCount) + 1` when repeatCount is positive and 1 otherwise. Existing callers that only add the component or set `delay` are unaffected, because the flag defaults to off.

Take delay 1, repeatTime 0.5, repeatCount 2 with a prefab set. It still spawns three copies, with no warnings, and with tracing on it logs "1 of 3", "2 of 3" and "3 of 3". The same setup without a prefab throws today on the first `_Run`. With the guard it logs three errors and spawns nothing. A test should pin down that a null prefab leaves no children and raises no exception. It should also check that repeatCount 1.5 yields three instances and a single warning per cycle.

@@ -44,7 +44,18 @@
 				// With delay 1, repeatTime 0.5 and repeatCount 2, copies appear about 1, 1.5 and 2
 				// seconds in; once _Count reaches repeatCount, _isAttached stays true and later
 				// calls spawn nothing.
-				if (_Count == 0) _startDelay = delay;
+				if (_Count == 0)
+				{
+					_startDelay = delay;
+					if (repeatTime <= 0)
+					{
+						Debug.LogWarning(string.Format("HAttachPrefab on '{0}': repeatTime is {1}, so the {2} repeat spawns follow each other with no delay between them.", name, repeatTime, repeatCount), this);
+					}
+					if (repeatCount != Mathf.Floor(repeatCount))
+					{
+						Debug.LogWarning(string.Format("HAttachPrefab on '{0}': repeatCount {1} is not a whole number; {2} extra copies will be spawned.", name, repeatCount, Mathf.CeilToInt(repeatCount)), this);
+					}
+				}
 				++_Count;
 				delay = repeatTime;
 				_timer = 0;
@@ -53,8 +64,16 @@
 		}
 	}
 
+	// Logs every spawned copy with its position, for tracing effect timing.
+	public bool logSpawns;
+
 	private void CreateObj()
 	{
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("HAttachPrefab on '{0}': prefab is not assigned, spawn {1} skipped.", name, _Count + 1), this);
+			return;
+		}
 		GameObject go = Instantiate(prefab);
 		Transform trs = go.transform;
 		trs.parent = transform;
@@ -78,6 +97,14 @@
 		}
 
 		_prefabInstances.Add(go);
+
+		if (logSpawns)
+		{
+			int total = repeatCount > 0 ? Mathf.CeilToInt(repeatCount) + 1 : 1;
+			Debug.Log(string.Format("HAttachPrefab on '{0}': spawned '{1}' ({2} of {3}) at {4} position {5}.",
+				name, go.name, _Count + 1, total, worldSpace ? "world" : "local",
+				worldSpace ? trs.position : trs.localPosition), this);
+		}
 	}
 
 	public override void Restore()
